The spinner's press handling is too literal. A click only counts if the release lands on exactly the same point as the press. Any tiny wobble turns a step click on the increase or decrease area into a drag that nudges the value by a sliver, and no step happens. The etch also jumps. Each new drag positions it from the step total instead of from where it sits, and a step after a drag or wheel scroll snaps it back. Clicks should tolerate the system drag distance, and the etch should move continuously across all gestures.

Today a press in OnPreviewMouseDown stores scrollStartPoint and scrollStartValue and captures the mouse. From then on, every captured move in OnPreviewMouseMove recomputes Value from the start value plus the drag distance times scrollChange. On release, OnPreviewMouseUp treats the gesture as a click only if e.GetPosition(this).Equals(scrollStartPoint), which is an exact floating point comparison of the two positions. Only then does it step by LargeChange on a left click or round on a right click.

That exact comparison is the heart of the click problem. Take a left press on IncreaseArea with scrollChange at about 0.00285, the figure the OnInitialized comment gives for SmallChange 0.1 and LargeChange 1. If the pointer wobbles one pixel right before release, the move handler gets distance 1 and sets Value to the start value plus about 0.00285. The release point then no longer equals the press point, so OnIncreaseLarge never runs. The user wanted +1 and got +0.00285. A press that drifts away and comes back to the exact start point is the opposite case: it counts as a click even after a visible drag.

The etch has its own inconsistency. During a drag it is set to distance + modifier. The modifier only holds the ±0.05 and ±0.01 totals from the step overrides. Those overrides write TranslateTransform(modifier), and the wheel adds 0.009 × Delta to whatever offset is current. Suppose a drag ends with distance 90 and modifier 0. The etch sits at 90. One wheel notch of 120 moves it to 91.08. A following large step writes 0.05, so the etch jumps back. The next drag's first move of, say, 5 px writes 5 + 0.05, another jump. The header says the etch records motion, but it only does so within one kind of gesture.

For the click, I want the usual desktop rule. Movement inside SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance is jitter, not a drag. Using the system values rather than a constant in the file respects the user's configured drag sensitivity. Both live in System.Windows, which the file already imports, so no new using is needed. I put the test in a small IsBeyondDragDistance helper that compares the pointer's offset from scrollStartPoint on each axis separately. Either axis reaching its limit starts the drag, matching how the system defines a drag rectangle.

A private isDragging flag holds that state. OnPreviewMouseDown clears it on every press. While the mouse is captured and the flag is still false, OnPreviewMouseMove checks the threshold. Only once captured and dragging does the existing value math run. The distance is still measured from the press point, not from where the threshold was crossed. Beyond the threshold a drag therefore gives exactly the values it gives today: 60 px up and 30 px right still adds 90 × scrollChange, and the right-button-only path still divides by 30. I could have reset the start point at the crossing to avoid the small step. But that would make every drag lag by the threshold and differ from current drags for no real gain.

Requiring both IsMouseCaptured and isDragging in the move handler matters. If capture is lost without a release, for example when the window is deactivated mid-drag, the flag stays true until the next press or a release over the control. Later uncaptured moves must not keep driving the value. The capture check keeps that case exactly as harmless as it is now.

OnPreviewMouseUp then decides the click from state rather than position. The gesture is a click if the control held the capture and the pointer never passed the drag distance. That has to be read before ReleaseMouseCapture, because IsMouseCaptured is false immediately afterwards. So I compute isClick first, clear isDragging, release the capture, and gate the existing left-step and right-round branches on isClick. The capture condition also keeps a release that arrives without our capture from counting as a click. Simply testing !isDragging would let a stale flag from an earlier press turn such a release into a step.

Under the new lines, the one-pixel wobble from above leaves Value untouched. The release is a click, and OnIncreaseLarge adds 1 as the user intended, assuming the system drag distance is more than a pixel, as it probably is on any normal setup. A press that travels past the threshold and comes back to the exact start point is now a drag and steps nothing. That is deliberate, and apart from a release that arrives without our capture, it is the one case where a gesture that clicked before no longer does.

For the etch I drop the modifier field. The step and wheel etch writes go through one ShiftEtch helper, which adds a delta to the current offset read from etch.Fill.RelativeTransform.Value.OffsetX. That is the read the wheel handler already does, so the current offset is read the same way everywhere. The step overrides call ShiftEtch with +0.05, −0.05, +0.01 and −0.01, still only when the base step actually changed Value. The wheel calls ShiftEtch with 0.009 × e.Delta, which gives the same numbers as before. A drag cannot simply add per move, because the value and the etch are both recomputed from the press point on every move. Instead OnPreviewMouseDown records dragEtchBase from the current offset, and the move handler writes dragEtchBase + distance. This keeps the existing rule that the etch only moves when Value really changed, so pushing past Minimum or Maximum still leaves it still.

Replaying the sequence above under the new lines: the drag leaves the etch at 90, the wheel notch takes it to 91.08, the large step to 91.13, and a following 5 px drag to 96.13. Nothing snaps back. When there was no earlier drag or wheel motion, the current offset equals what the modifier held, so step-only usage looks the same as today.

Several things stay as they are. OnMouseDoubleClick still resets to ValueDefault away from the step areas. The highlight logic in OnValueChanged and OnApplyTemplate is not involved. scrollChange keeps its name, initializer and meaning, so the text box that scales its own wheel steps by the slider's scrollChange is unaffected. Values set from outside, like that text box changing Value directly, still do not move the etch. Making them do so would be a separate decision. A second button pressed during a drag still re-bases the start point and value, as today. It now also re-bases the etch base, so the etch continues from where it is. The new press has to pass the threshold again before the value moves.

The comment at the top describes the modifier field, and the press comment says capture tells the move handler a drag is in progress. Both become false, so I rewrite them. The comments in the mouse-up, wheel and large-step code that mention exact positions, replacing offsets and the modifier are rewritten too.

A test should pin down several things. A sub-threshold wobble followed by release on IncreaseArea adds exactly LargeChange and leaves the etch offset unchanged apart from the 0.05 step. A drag past the threshold that returns to the start point produces no step and no rounding. A drag beyond the threshold yields scrollStartValue + distance × scrollChange as before. After a drag, a step or wheel notch moves the etch by its own increment from the drag's final offset. The next drag then continues from there instead of restarting at the step total.

@@ -3,9 +3,10 @@
  * right-button rounding or reset, with its default style taken from a theme entry for its own
  * type. OnApplyTemplate clones the fills of the Etch and Highlight ellipses so their
  * RelativeTransform can be changed per instance. Highlight's offset follows the value as a
- * fraction of ValueMax, while Etch's offset records motion. The modifier field accumulates offsets
- * from the step overrides and is added to drag distances. Drags are measured from the point and
- * value stored on press.
+ * fraction of ValueMax, while Etch's offset records motion: every gesture moves it from wherever
+ * it currently sits, so drags, wheel notches and steps never snap it back. A press only becomes a
+ * drag once the pointer passes the system drag distance; until then the value stays put and the
+ * release counts as a click. Drags are measured from the point and value stored on press.
  */
 using System;
 using System.Windows;
@@ -150,16 +151,51 @@
 
         protected Ellipse etch;
         protected Ellipse highlight;
-        private double modifier = 0;
+
+        // Set once the pointer has moved past the system drag distance since the last press;
+        // until then moves leave the value alone and a release counts as a click.
+        private bool isDragging;
+
+        // Etch offset at the last press. Drag distances are added to it so a new drag continues
+        // from where earlier drags, wheel notches and steps left the etch.
+        private double dragEtchBase;
+
+        private double EtchOffset
+        {
+            get
+            {
+                return etch.Fill.RelativeTransform.Value.OffsetX;
+            }
+        }
+
+        // Moves the etch by delta from its current offset, so no gesture resets the work of
+        // another.
+        private void ShiftEtch(double delta)
+        {
+            etch.Fill.RelativeTransform = new TranslateTransform(EtchOffset + delta, 0.0);
+        }
+
+        // True when pos lies outside the system drag rectangle around the press point on either
+        // axis, which is where a click ends and a drag begins.
+        private bool IsBeyondDragDistance(Point pos)
+        {
+            return Math.Abs(pos.X - scrollStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(pos.Y - scrollStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
 
         #region Mouse Events
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             scrollStartPoint = e.GetPosition(this);
             scrollStartValue = Value;
+            dragEtchBase = EtchOffset;
+
+            // Every press starts as a click candidate; OnPreviewMouseMove promotes it to a drag
+            // once the pointer passes the system drag distance.
+            isDragging = false;
 
             // Capturing keeps move events coming after the pointer leaves the control and tells
-            // OnPreviewMouseMove a drag is in progress.
+            // OnPreviewMouseMove a press is in progress.
             CaptureMouse();
 
             base.OnPreviewMouseDown(e);
@@ -179,15 +215,21 @@
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
+            // A release counts as a click only if this control held the press and the pointer
+            // never got past the drag distance. This must be read before the capture is released,
+            // since IsMouseCaptured is false right after.
+            var isClick = IsMouseCaptured && !isDragging;
+            isDragging = false;
+
             if (IsMouseCaptured)
             {
                 ReleaseMouseCapture();
             }
 
-            // Only a release at the exact press position counts as a click. Left click steps by
-            // LargeChange; right click rounds in the area's direction, so 2.37 becomes 2 on
-            // DecreaseArea and 3 on IncreaseArea.
-            if (e.GetPosition(this).Equals(scrollStartPoint))
+            // Left click steps by LargeChange; right click rounds in the area's direction, so
+            // 2.37 becomes 2 on DecreaseArea and 3 on IncreaseArea. A finished drag does neither,
+            // even if it ends where it began.
+            if (isClick)
             {
                 if (e.ChangedButton == MouseButton.Left)
                 {
@@ -219,8 +261,17 @@
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            if (IsMouseCaptured)
-            {
+            if (IsMouseCaptured && !isDragging)
+            {
+                // Movement inside the system drag distance is jitter of a click and leaves the
+                // value alone; the move that crosses it starts the drag.
+                isDragging = IsBeyondDragDistance(e.GetPosition(this));
+            }
+
+            if (IsMouseCaptured && isDragging)
+            {
+                // The distance still counts from the press point, so a drag past the threshold
+                // gives the same value it would without one.
                 var pos = e.GetPosition(this);
                 // Upward and rightward movement both increase the value: 60 px up and 30 px right
                 // gives 90, which with scrollChange 0.01 adds 0.9 to the start value.
@@ -239,7 +290,7 @@
                 // Maximum leaves it still.
                 if (oldValue != Value)
                 {
-                    etch.Fill.RelativeTransform = new TranslateTransform(distance + modifier, 0.0);
+                    etch.Fill.RelativeTransform = new TranslateTransform(dragEtchBase + distance, 0.0);
                 }
             }
 
@@ -253,9 +304,9 @@
 
             if (oldValue != Value)
             {
-                // Adds to the current offset instead of replacing it, so each 120-unit notch
+                // Like every other gesture, adds to the current offset, so each 120-unit notch
                 // shifts the etch another 1.08.
-                etch.Fill.RelativeTransform = new TranslateTransform(etch.Fill.RelativeTransform.Value.OffsetX + (0.009 * e.Delta), 0);
+                ShiftEtch(0.009 * e.Delta);
             }
 
             base.OnPreviewMouseWheel(e);
@@ -268,12 +319,11 @@
             var oldValue = Value;
             base.OnIncreaseLarge();
 
-            // Modifier changes only when the base step actually moved the value; each large step
-            // shifts the etch by 0.05, and later drags start from that offset.
-            if (oldValue != Value)
-            {
-                modifier += 0.05;
-                etch.Fill.RelativeTransform = new TranslateTransform(modifier, 0.0);
+            // The etch moves only when the base step actually moved the value; each large step
+            // shifts it 0.05 from wherever it sits, and later drags start from there.
+            if (oldValue != Value)
+            {
+                ShiftEtch(0.05);
             }
         }
 
@@ -284,8 +334,7 @@
 
             if (oldValue != Value)
             {
-                modifier -= 0.05;
-                etch.Fill.RelativeTransform = new TranslateTransform(modifier, 0.0);
+                ShiftEtch(-0.05);
             }
         }
         #endregion
@@ -299,8 +348,7 @@
             // Small steps shift the etch five times less, 0.01 each.
             if (oldValue != Value)
             {
-                modifier += 0.01;
-                etch.Fill.RelativeTransform = new TranslateTransform(modifier, 0.0);
+                ShiftEtch(0.01);
             }
         }
 
@@ -311,8 +359,7 @@
 
             if (oldValue != Value)
             {
-                modifier -= 0.01;
-                etch.Fill.RelativeTransform = new TranslateTransform(modifier, 0.0);
+                ShiftEtch(-0.01);
             }
         }
         #endregion
